The sign-in request tells the provider the region and language but never who is signing in, so an application that already knows the user's e-mail address cannot pass it on. Let the caller optionally supply that address as a hint. Sign-ins without one must send the same request as today.

The parameters sent along with the browser login are collected in a dictionary that always holds exactly two entries, origin and ui_locales, before it is assigned to loginRequest.FrontChannelExtraParameters. Both come from the system culture. Nothing identifies the account, so even when the application knows which address is about to sign in, the user has to type it on the provider's page. OpenID Connect defines the optional login_hint parameter for this case, and the dictionary is the natural place for it.

I make the hint a settable property on the service rather than an argument of Login. The view model constructs the service with its two dependencies and then awaits Login() with no arguments; both keep working unchanged, and a caller with an address to offer sets it between those two steps. The parameter name becomes a constant beside ConstantUILocales, like the names already there.

The property starts out null, and a null, empty or blank value must leave the parameter out altogether, because an empty login_hint says nothing useful to the provider. With a system culture of fr-FR and no hint, the dictionary holds origin and ui_locales with the value fr-FR, now and afterwards. With the hint set to " user@example.com ", today there is no way to pass it; afterwards a third entry, login_hint, carries user@example.com, trimmed because such values are often pasted. Escaping for the URL is probably done by the OIDC library, as for the other two entries, but an address containing a plus sign is worth checking.

The hint is only a suggestion: the user can still choose another account, so the signed-in identity must never be taken from it. It also has no effect when stored user data is reused, since no request is sent then, and the property's comment should say so. A test should pin down that a blank hint adds no third entry and that a padded address arrives trimmed.

@@ -51,6 +51,17 @@
         private const string ConstantOriginValue = "WEB_HAG-";
         private const string ConstantOriginB2B = "_B2B";
         private const string ConstantUILocales = "ui_locales";
+        /// <summary>
+        /// Optional front-channel parameter, sent only when LoginHint holds a value.
+        /// </summary>
+        private const string ConstantLoginHint = "login_hint";
+
+        /// <summary>
+        /// E-mail address the provider may use to prefill its login page. Set it before calling
+        /// Login; it has no effect when stored user data is reused, and it does not restrict which
+        /// account the user finally signs in with.
+        /// </summary>
+        public string LoginHint { get; set; }
 
         private const string ConstantAuth = "/auth";
         private const string ConstantToken = "/token";
@@ -228,6 +239,11 @@
                     // ConstantOriginValue followed by FR and _B2B.
                     frontChannelParameters.Add(ConstantOrigin, ConstantOriginValue + culture.TwoLetterISORegionName + ConstantOriginB2B);
                     frontChannelParameters.Add(ConstantUILocales, ConstantsProperties.SystemsCulture.Name);
+                    // Without a hint the parameter is left out rather than sent empty.
+                    if (!string.IsNullOrWhiteSpace(LoginHint))
+                    {
+                        frontChannelParameters.Add(ConstantLoginHint, LoginHint.Trim());
+                    }
                     loginRequest.FrontChannelExtraParameters = frontChannelParameters;
 
                     // Test de la connection à Jain Rain
